The tornado only moves properly when moveDuration is positive and no longer than period. With zero it never reaches its target, and with a negative value it is held in place forever. With a duration longer than period, two slides can run at once and pull the tornado in different directions. Any moveDuration should give one clean move at a time, and zero or less should mean an immediate step.

Every period seconds, Update calls RayCastCheck, which picks a target moveStep units away and starts MoveTornado by name. Nothing there considers whether an earlier MoveTornado is still running. Inside the coroutine, progress is timeSinceStarted / moveDuration, and the loop runs while that is below 1. Both places quietly assume a sensible moveDuration: the division needs it to be positive, and the start needs it to fit inside period.

The division fails in two ways. With moveDuration 0 the first pass computes 0 / 0, which is NaN. Vector3.Lerp then yields a NaN position, which Unity probably rejects, and since NaN < 1.0f is false the loop ends without the tornado ever arriving. With moveDuration -1, progress starts at zero and only becomes more negative, so Lerp clamps to curPos and the loop never ends, writing the same position every frame. Treating any non-positive duration as progress 1 solves both: the first pass places the tornado on endPosition and the loop finishes. I prefer doing this at the division to clamping the field to some small minimum, because an invented minimum would still be spread over a frame or two and would alter a value someone set.

For the overlap, take period 2, moveDuration 3, moveStep 4, and an unrotated tornado at the origin with an enemy ahead and, at the next check, one only to the left. At two seconds the first slide has reached z = 2.67 and a second starts from there towards x = -4. Half a second later the first wants (0, 0, 3.33) and the second wants (-0.67, 0, 2.67); whichever writes last wins, and the tornado jumps once the first ends. With the older slide stopped first, only (-0.67, 0, 2.67) is written.

I considered skipping the check while a slide runs, but that needs a flag that could stay set if the object is deactivated mid-slide, and it would make the tornado react less often than period promises. Since the coroutine is already started by its string name, StopCoroutine with the same name is enough, and it does nothing when no slide is running. It belongs after the direction has been chosen, so a check that finds no enemy still returns early and lets the current slide finish. That means the four branches only set targetPosition and share one start. The comments need to say that a slide can be cut short.

The program adds this component from code, so it probably runs with its default timings; when a slide ends before the next check, its movement stays as it is. If the two values are equal, the last frame's sliver of a slide may be dropped, which I accept because the next slide starts from the actual position. Tests should pin down durations of 0 and -1 landing on the target at once, and a change of direction mid-slide following only the newer target.

@@ -2,6 +2,7 @@
  * Moves a tornado toward enemies one step at a time. Every period seconds, Update casts rays
  * forward, left, right and back. The first direction whose nearest hit is tagged Enemy starts a
  * coroutine that slides the tornado moveStep units that way over moveDuration seconds.
+ * A slide that is still running when the next one starts is cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,22 +23,28 @@
     { if (Time.time > nextActionTime ) {nextActionTime += period; RayCastCheck();}}
   
     /// <summary>
-    /// The order of priority is forward, left, right, back. With no enemy in any direction the
-    /// tornado stays where it is until the next period.
+    /// The order of priority is forward, left, right, back. With no enemy in any direction no new
+    /// slide starts until the next period; one that is still running goes on to its end.
     /// </summary>
     void RayCastCheck()
      { Vector3 targetPosition;
 
         if (CheckForEnemy(castDistance, transform.TransformDirection(Vector3.forward))){
-            targetPosition = transform.position + transform.forward * moveStep; StartCoroutine("MoveTornado",targetPosition);} //foward
+            targetPosition = transform.position + transform.forward * moveStep;} //foward
         else if (CheckForEnemy(castDistance,transform.TransformDirection(Vector3.left))) {
-            targetPosition = transform.position - transform.right * moveStep; StartCoroutine("MoveTornado",targetPosition);} //left
+            targetPosition = transform.position - transform.right * moveStep;} //left
         else if (CheckForEnemy(castDistance,transform.TransformDirection(Vector3.right))) {
-            targetPosition = transform.position + transform.right * moveStep; StartCoroutine("MoveTornado",targetPosition);} //right
+            targetPosition = transform.position + transform.right * moveStep;} //right
         else if (CheckForEnemy(castDistance,transform.TransformDirection(Vector3.back))) {
-            targetPosition = transform.position - transform.forward * moveStep; StartCoroutine("MoveTornado",targetPosition);} //back
+            targetPosition = transform.position - transform.forward * moveStep;} //back
         else
             return;
+
+        // When moveDuration is longer than period, the previous slide is still running here. Two
+        // slides would both write transform.position every frame, so the newer one takes over
+        // from wherever the tornado is now.
+        StopCoroutine("MoveTornado");
+        StartCoroutine("MoveTornado",targetPosition);
     }
    bool CheckForEnemy(float Distance, Vector3 endPos)
     {
@@ -61,7 +68,12 @@
         while (lerpComplete < 1.0f)
         {
             float timeSinceStarted = Time.time - lerpStartTime;
-            lerpComplete = timeSinceStarted / moveDuration;
+            // Zero would give 0 / 0 and a negative duration would never reach 1, so without a
+            // positive moveDuration the whole step is taken at once.
+            if (moveDuration > 0f)
+                lerpComplete = timeSinceStarted / moveDuration;
+            else
+                lerpComplete = 1.0f;
             // lerpComplete can pass 1 on the last frame; Vector3.Lerp clamps it, so the tornado
             // stops exactly on endPosition.
             transform.position = Vector3.Lerp(curPos, endPosition, lerpComplete);
